When subject logins are turned off on the project update page, the email panels are hidden, but a remembered activated panel that points at one of them is only forgotten on the first load. On a postback the page goes on remembering a panel that cannot be shown. The remembered panel should be dropped on postbacks too, while any other remembered panel is kept.

The remembered panel is read in Page_Load inside a check on !IsPostBack. If Entity.AllowSubjectsToLogin is false and the stored value equals the ID of NotificationEmailTemplate or WelcomeEmailTemplate, the preference is overwritten with an empty string. That is right for a fresh visit, but AllowSubjectsToLogin belongs to the entity being edited here, so it can probably change while the page is open. When it does, nothing looks at the preference again until the next fresh load, and the stored value keeps naming a panel that is hidden.

Take a project that allows logins, with the preference holding WelcomeEmailTemplate.ID. The first load leaves it alone, correctly. The user then turns logins off and the page posts back: today the whole check is skipped, so the preference still holds WelcomeEmailTemplate.ID. With the new code the same postback reaches OnPreRender, finds logins off and the welcome panel remembered, and stores the empty string. If the preference holds the ID of some panel unrelated to email, both the present and the new code leave it as it is.

The tempting fix is to drop the !IsPostBack condition in Page_Load. I don't want that, because in Web Forms the control change and click events fire after Load. If the entity gets its posted values from those events, Load still sees the old flag and the check comes one request late. OnPreRender runs after those events, and it already has a branch for postbacks, so the check fits there. I keep the first-load check in Page_Load rather than moving everything to pre-render, since child controls load after the page and may read the preference at that point. Both moments need the same rule, so it goes into one private method that each of them calls.

Inside that method the two nested conditions become one, with the same meaning: logins are off, and the remembered panel is one of the two email templates. SetValue is still reached only on a match, so ordinary postbacks, such as adding a site, read the preference but do not write it. One consequence is that a user who turns logins off, posts back and turns them on again does not get the email panel reactivated from memory. That seems acceptable, because the panel really was hidden in between and only a display choice is lost.

A test should cover a postback with logins off for each of the two email panel IDs, expecting the preference to be cleared, and a postback with logins on, expecting it to survive. It should also cover another panel's ID with logins off, and the first load, where the outcome must match today's. What still has to be checked is that the login setting has reached the entity by pre-render, and at what point the panels read the preference. If they read it before pre-render, the correction only takes effect from the following request.

@@ -130,6 +130,10 @@
         // added or removed during this request appear in the list.
         if (IsPostBack)
         {
+            // Subject logins may have been turned off during this request. Posted changes are
+            // applied after Page_Load, so the activated panel is checked again here.
+            ClearHiddenEmailPanelPreference();
+
             // Need to update the adapater panel because of how
             // annotations are configured
             SiteSelectorPanel.Update();
@@ -173,28 +177,27 @@
         }
     }
 
+    private void ClearHiddenEmailPanelPreference()
+    {
+        // The empty string is the fallback when the user has no stored preference for the
+        // activated panel.
+        string activatedPanel = UserPreference.GetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
+
+        // The email panels are not visible when subjects can't log in. If the previously
+        // activated panel was a disabled email then don't activate anything.
+        if (!Entity.AllowSubjectsToLogin &&
+            (activatedPanel == NotificationEmailTemplate.ID ||
+             activatedPanel == WelcomeEmailTemplate.ID))
+        {
+            UserPreference.SetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
+        }
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // The empty string is the fallback when the user has no stored preference for the
-            // activated panel.
-            string activatedPanel = UserPreference.GetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
-
-            if (!Entity.AllowSubjectsToLogin)
-            {
-                // The email panels are not visible.
-
-                // If the previously activated panel was the disabled email then
-                // don't activate anything.
-                if (activatedPanel == NotificationEmailTemplate.ID ||
-                    activatedPanel == WelcomeEmailTemplate.ID)
-                {
-                    // Clearing the preference stops a hidden email panel from being activated when
-                    // it cannot be shown.
-                    UserPreference.SetValue(ActivatableControlPanel.ActivatedPanelPreferenceId, "");
-                }
-            }
+            ClearHiddenEmailPanelPreference();
         }
 
         // hide stuff when not in production mode
